The grid-modify tests only ever select one grid, next to a non-grid instance. Nothing checks that every grid in a larger selection is changed, or that a grid left out of the selection keeps its values. The non-grid instance's Auto value is never checked either. The tests should pin these down, so that a change to how the command picks its targets is caught.

The first test builds a document with a "Truss" instance and one instance whose family name starts with Core.FAMILY_GRID_LEFTPART. It selects both, runs the command through the Modify3DGrid helper, and checks that the grid gets Auto 1 and TrussMode "3D" while the other instance keeps TrussMode "none". The test name promises that only the selected grid changes. But the only instance that is not changed is also not a grid, so "selected" and "is a grid" are never told apart. A command that walked every grid in the document, rather than the selection, would still pass. A command that stopped after the first grid it met would also pass, because only one grid is ever selected.

The gap sits in the cases, not in the helpers. Instance already lets me build as many grids as I want by name, and Modify3DGrid already takes a params array of selected elements. So I need no new helper. I need one more test, and one sharper assertion in the existing test. I keep every existing check as it is.

In the new test I create three instances whose names all start with Core.FAMILY_GRID_LEFTPART, with suffixes " 12m", " 24m" and " 6m". I select only the first two. Today the suite says nothing about this input. With the new test, both selected grids must end with Auto 1 and TrussMode "3D". The third grid must stay at Auto 0 and TrussMode "none", which are the defaults Instance gives it. The document must again hold exactly one transaction, and it must be Committed. I take that from the first test, which already asserts that the selected grid changes in one committed transaction. If the command really opens one transaction per grid, this assertion will fail. That is the point of the test: it records the intended batching. In the existing test I add a check that the "Truss" instance keeps Auto 0. Right now only its TrussMode is checked, so a command that set Auto on everything selected would slip through.

Core.uiApp is static, and Modify3DGrid replaces it on every call, so the new test does not depend on what the other tests selected. The new test calls only Modify3DGrid. It never goes through cModify3DGrid.Start, so it adds nothing about the refused path, and the existing refusal assertion stays untouched. I give each grid a different suffix, so the test also covers name matching by prefix rather than by the exact " 12m" family used before.

There is one edge I deliberately leave out: a grid that already has TrussMode "3D" before the run. The current lines give no hint whether the command skips it, rewrites it or reports it. Guessing would turn the test into a specification the command may not follow. The new test stays with what the first test already establishes: selected grids change, everything else keeps its values.

@@ -71,6 +71,7 @@
             Assert.Equal(1, grid.LookupParameter("Auto").AsInteger());
             Assert.Equal("3D", grid.LookupParameter("TrussMode").AsString());
             Assert.Equal("none", other.LookupParameter("TrussMode").AsString());
+            Assert.Equal(0, other.LookupParameter("Auto").AsInteger());
             Assert.Equal(TransactionStatus.Committed, Assert.Single(doc.Transactions).Status);
         }
 
@@ -87,5 +88,28 @@
             Assert.Equal("none", other.LookupParameter("TrussMode").AsString());
             Assert.Empty(doc.Transactions);
         }
+
+        [Fact]
+        public void Modify3DGrid_SeveralGridsSelected_ChangesEachSelectedGrid_LeavesUnselectedGrid()
+        {
+            var doc = new Document();
+            var first = Instance(doc, Core.FAMILY_GRID_LEFTPART + " 12m");
+            var second = Instance(doc, Core.FAMILY_GRID_LEFTPART + " 24m");
+            // Also a grid by its name, but left out of the selection.
+            var unselected = Instance(doc, Core.FAMILY_GRID_LEFTPART + " 6m");
+
+            // Every selected grid changes, all in one committed transaction.
+            Assert.Equal(Result.Succeeded, Modify3DGrid(doc, first, second));
+            foreach (var grid in new[] { first, second })
+            {
+                Assert.Equal(1, grid.LookupParameter("Auto").AsInteger());
+                Assert.Equal("3D", grid.LookupParameter("TrussMode").AsString());
+            }
+
+            // Being a grid is not enough: an instance outside the selection keeps its values.
+            Assert.Equal(0, unselected.LookupParameter("Auto").AsInteger());
+            Assert.Equal("none", unselected.LookupParameter("TrussMode").AsString());
+            Assert.Equal(TransactionStatus.Committed, Assert.Single(doc.Transactions).Status);
+        }
     }
 }
